In the event search tab, pausing on a face-match result zooms the video to the matched face. Other results that also single out particular objects, such as object descriptions, facets and person-on-person events, leave the view where it is, so the user has to find and zoom to a small box by hand. Those results should be framed the same way while paused, with everyone involved in view when there is more than one object. Choosing a result for a different object in an already handled frame should also move the view, including for faces. Results that single out nothing should not zoom.

The zoom lives in OnMetadataChanged_, and the first thing that method does is return unless SelectedSearchResult is a SearchResultFaceMatch. Everything after that guard is written as if only faces exist: one stored m_selectedObjectId, a lookup of that single id among metadata.DetectionBoxes, and a box taken from the first match. Nothing in the geometry itself is about faces, though. It takes a rectangle, normalizes it against the analytics bounds and goes on from there.

SetCurrentTime_ already knows which objects matter for the other kinds. An object-description result, for example, puts its ObjectId into highlightIds as ClassifiedObjectBoundingBoxColor.Selected. So the information needed for framing is there at selection time, but only the face branch copies it into a field that the metadata handler reads. That is the whole cause: the handler has no target for anything but a face, and the type check keeps the rest out.

I could widen the type check and store an id in each branch. That means several assignments that have to stay in step with the highlight map, and a new result kind would have to remember both. The map already separates the two cases I care about, Selected and Normal, so I prefer to derive the target from it: every id marked Selected becomes part of what gets framed. What the user sees drawn as selected and what the view moves to then cannot drift apart.

It also settles which results stay out. An analytic event that marks its objects as Normal may list several of them without singling any out, and zooming to such a set would be a guess. With the target derived from Selected, those results store an empty set, and the handler returns on m_zoomObjectIds.Count being zero. A kind that highlights nothing ends up in the same place.

A person-on-person event can carry two objects, so a single uint no longer fits and the field becomes a HashSet of uint. The box to frame is the union of the boxes of all ids in it. With one box at (100, 200) sized 50 by 120 and another at (300, 180) sized 40 by 100, the union starts at (100, 180) and is 240 by 140, which holds both people. For a single id the union is just that object's box, so a face gets the same rectangle as today.

I have to decide what happens when only some of the target objects appear in the metadata. Framing the one that is present would crop the other out, which is worse than not moving, since the point of such an event is the relation between the two. So TryGetTargetBox_ reports failure unless every id has a box, and the handler returns. For a face that is exactly the present rule, because there is only one id to find.

There is a second problem that more kinds make much more visible. The handler remembers the timestamp of the last metadata it handled and returns early when the next one matches. Suppose the user is paused on a frame with objects 7 and 9, selects the result for 7 and then the one for 9. With the present lines the second update has the same timestamp, so it returns before the box of 9 is ever looked at. This already affects two faces in one frame, and object descriptions probably share frames more often.

The cure is to forget the handled timestamp and the last box when the target changes. In the example, selecting 9 stores the set {9}, which differs from {7}, so m_metadataTime and m_selectedBox go back to their default values and the next update for that frame is processed. I reset the box as well, because otherwise a new target whose box lies within 0.001 of the old one would be skipped even after the user has moved the view away.

I do not want to reset on every call, however. The existing comment in the handler says that zooming and panning while paused cause metadata update requests, and the timestamp check is what stops those from pulling the view back. If SetCurrentTime_ runs again for the same objects, clearing the state would undo a view the user has just set by hand. Comparing with SetEquals keeps the remembered state in that case. Two results with the same id on different cameras also compare as equal, but their timestamps normally differ, so the check lets them through as it does now.

The guard needs some care on deselection. Today, clearing the selection stops the zoom at once, since null is not a face match. If I only looked at the stored ids, the old target would live on until the next selection. So the new guard checks for a null SelectedSearchResult as well as an empty set. The paused condition right below it stays, so nothing moves during playback for any kind.

Two other fields are tied to faces. m_selectedTime was set from faceMatch.FaceTime, but by the end of that branch eventTime holds the same value, so storing eventTime once for all kinds gives the same time for faces and a meaningful one for the rest. m_selectedFaceRoi has no counterpart elsewhere. I set it to null before the branches, so a region from an earlier face does not linger while another kind of result is selected.

Take an object-description result for object 42 while paused on a frame that contains it. With the present lines the box is highlighted, then the handler sees that the result is not a face match and returns, and the view stays put. With the new lines the target is {42}, the lookup returns that object's box, it differs from the cleared m_selectedBox, and the handler goes on to normalize it and frame it. If the frame lacks 42, the lookup fails and nothing moves, just as for a missing face.

The target is stored before SetHighlightedObjectIds is called, so an update triggered by the new highlights already finds the right ids. What I still have to check is whether the image panel raises MetadataChanged again when a result in the current frame is selected; it probably does, because the highlights have to be redrawn. The panel is opened from the main GUI manager and from the search options menu, and neither path needs to pass anything new for this.

A test should pin down four things with a paused panel: an object-description result zooms to its object, a person-on-person result zooms to the union and does nothing when one id is missing, a second object in the same timestamp zooms after the first, and a repeated selection of the same object in a handled frame does not zoom again. Two negative cases belong with them: a result with only Normal highlights, and a cleared selection. An unchanged rectangle for a face match guards the existing behaviour.

@@ -2,10 +2,10 @@
  * Runs an event search tab. Check boxes bound to the Search* properties choose event kinds, and
  * OnSearch_ combines the ticked ones into one EventSearchType bit mask for the checked devices
  * over the panel's time range. When a result is selected, SetCurrentTime_ tells the image panel
- * which detection boxes to highlight for that kind of result and then moves playback. For a
- * face-match result it also stores the object id, face region and time, so OnMetadataChanged_ can
- * zoom to a padded square around that object while playback is paused. The constructor hooks
- * MetadataChanged and the UI Loaded event, and Dispose unhooks them.
+ * which detection boxes to highlight for that kind of result and then moves playback. The objects
+ * it marks as Selected are also stored as the zoom target, so OnMetadataChanged_ can zoom to a
+ * padded square around all of them while playback is paused. The constructor hooks MetadataChanged
+ * and the UI Loaded event, and Dispose unhooks them.
  */
 using EagleClr;
 using Localization = EagleClr.Localization;
@@ -38,21 +38,25 @@
     /// </summary>
     private static bool k_bIsMetric = RegionInfo.CurrentRegion.IsMetric;
     /// <summary>
-    /// Set in SetCurrentTime_ from a face-match result, then looked for among the metadata
-    /// detection boxes in OnMetadataChanged_.
-    /// </summary>
-    private uint m_selectedObjectId;
+    /// Ids of the objects to zoom to. Stored by SetZoomTarget_ for the selected result, then looked
+    /// for among the metadata detection boxes in OnMetadataChanged_. Empty when the result marks no
+    /// object as Selected, and then nothing is zoomed.
+    /// </summary>
+    private HashSet<uint> m_zoomObjectIds = new HashSet<uint>();
+    /// <summary>
+    /// Face region of a face-match result, null for every other kind. Only used for logging.
+    /// </summary>
     private IRoiGeometry m_selectedFaceRoi;
     /// <summary>
-    /// Last box zoomed to. A new box within 0.001 of it is ignored, so nearly identical metadata
-    /// does not zoom again.
+    /// Last box zoomed to, spanning all target objects. A new box within 0.001 of it is ignored, so
+    /// nearly identical metadata does not zoom again. Cleared when the target changes.
     /// </summary>
     private Rect m_selectedBox;
 
     private DateTime m_selectedTime;
     /// <summary>
     /// Timestamp of the last metadata handled; a later update with the same timestamp returns
-    /// early.
+    /// early. Cleared when the target changes, so another object in the same frame is still found.
     /// </summary>
     private DateTime m_metadataTime;
     private bool m_bSearchMotion;
@@ -364,9 +368,11 @@
 
         var highlightIds = new Dictionary<uint, ClassifiedObjectBoundingBoxColor>();
 
+        // Only a face match has a face region, so one left by an earlier result is dropped.
+        m_selectedFaceRoi = null;
+
         // For a face match, the face's time replaces the requested time and the type becomes
-        // EventTime, so playback seeks to the face frame. The stored id, region and time are what
-        // OnMetadataChanged_ uses for zooming.
+        // EventTime, so playback seeks to the face frame.
         if (SelectedSearchResult is SearchResultFaceMatch faceMatch)
         {
           eventTime = faceMatch.FaceTime;
@@ -374,12 +380,10 @@
 
           var timesStr = eventTime.ToLocalTime().ToString("HH:mm:ss.fff");
           ms_logger.Debug("selected obj={0} '{1}' {2}", faceMatch.ObjectId, faceMatch.EventName, timesStr);
-          m_selectedObjectId = faceMatch.ObjectId;
           m_selectedFaceRoi = faceMatch.FaceRoi;
-          m_selectedTime = faceMatch.FaceTime;
 
           // Add cannot meet a duplicate here because the dictionary was just created empty.
-          highlightIds.Add(m_selectedObjectId, ClassifiedObjectBoundingBoxColor.Selected);
+          highlightIds.Add(faceMatch.ObjectId, ClassifiedObjectBoundingBoxColor.Selected);
         }
         else if (SelectedSearchResult is ISearchResultAnalyticEvent analytic)
         {
@@ -417,6 +421,11 @@
           highlightIds[objDscrpt.ObjectId] = ClassifiedObjectBoundingBoxColor.Selected;
         }
 
+        // Whatever is drawn as Selected is also what gets framed while paused: face matches, facets,
+        // object descriptions and person-on-person events. Other kinds store an empty target.
+        SetZoomTarget_(highlightIds.Where(entry => entry.Value == ClassifiedObjectBoundingBoxColor.Selected)
+                                   .Select(entry => entry.Key), eventTime);
+
         // This runs for every result kind, so an unmatched kind passes an empty map and false,
         // which replaces the previous result's highlights.
         imagePanel.SetHighlightedObjectIds(highlightIds);
@@ -445,10 +454,50 @@
       }
     }
 
+    /// <summary>
+    /// Stores the objects that OnMetadataChanged_ should zoom to, and the time they were selected
+    /// for.
+    /// </summary>
+    private void SetZoomTarget_(IEnumerable<uint> objectIds, DateTime targetTime)
+    {
+      m_selectedTime = targetTime;
+
+      // The same objects keep the remembered frame and box, so a view the user has since zoomed or
+      // panned by hand is not pulled back.
+      var zoomObjectIds = new HashSet<uint>(objectIds);
+      if (zoomObjectIds.SetEquals(m_zoomObjectIds))
+      {
+        return;
+      }
+
+      m_zoomObjectIds = zoomObjectIds;
+      m_metadataTime = default(DateTime);
+      m_selectedBox = default(Rect);
+    }
+
+    /// <summary>
+    /// Gets the smallest box around all target objects. Returns false if any of them is missing
+    /// from the metadata, because a pair framed without one of its members would be misleading.
+    /// </summary>
+    private bool TryGetTargetBox_(IMetadata metadata, out Rect targetBox)
+    {
+      // The union of the empty rectangle and a box is that box.
+      targetBox = Rect.Empty;
+      foreach (var objId in m_zoomObjectIds)
+      {
+        if (!metadata.DetectionBoxes.Any(box => box.ObjectId == objId))
+        {
+          return false;
+        }
+        targetBox.Union(metadata.DetectionBoxes.First(box => box.ObjectId == objId).Quad.ToBoundingRect());
+      }
+      return m_zoomObjectIds.Count > 0;
+    }
+
     private void OnMetadataChanged_(IMetadata metadata)
     {
-      // Zooming only applies to face-match results.
-      if (!(SelectedSearchResult is SearchResultFaceMatch))
+      // Nothing to zoom to without a selected result, or when it marks no object as Selected.
+      if (SelectedSearchResult == null || m_zoomObjectIds.Count == 0)
       {
         return;
       }
@@ -471,7 +520,7 @@
 
       var selectedTime = m_selectedTime.ToLocalTime().ToString("HH:mm:ss.fff");
       var metadataTime = metadata.Timestamp.ToLocalTime().ToString("HH:mm:ss.fff");
-      ms_logger.Debug("selected obj={0} {1} metadata={2}", m_selectedObjectId, selectedTime, metadataTime);
+      ms_logger.Debug("selected objs={0} {1} metadata={2}", string.Join(", ", m_zoomObjectIds), selectedTime, metadataTime);
       ms_logger.Debug("boxes={0}", string.Join(", ", metadataBoxes));
 
       // The debug lines above are written for every update, while the work below runs at most once
@@ -480,17 +529,16 @@
       {
         return;
       }
-      // Stored before the object check, so an update that lacks the object is not retried for the
-      // same timestamp.
+      // Stored before the target check, so an update that lacks a target object is not retried for
+      // the same timestamp.
       m_metadataTime = metadata.Timestamp;
 
-      // check if the face object is included in the metadata
-      if (!metadata.DetectionBoxes.Any(box => box.ObjectId == m_selectedObjectId))
+      // check if all target objects are included in the metadata
+      if (!TryGetTargetBox_(metadata, out Rect selectedBox))
       {
         return;
       }
 
-      var selectedBox = metadata.DetectionBoxes.First(box => box.ObjectId == m_selectedObjectId).Quad.ToBoundingRect();
       if (m_selectedBox.IsRoughlyEqualTo(selectedBox, 0.001))
       {
         return;
